The HTML recovered from an RTF body written with \fromhtml drops characters. Apart from \par, every control word in the document text or in an \htmltag destination is ignored, so tabs (\tab), line breaks (\line), curly quotes (\lquote, \rquote, \ldblquote, \rdblquote), bullets, en and em dashes, and en and em spaces vanish from the HTML. Preformatted blocks lose their tabs and quoted text loses its quotation marks.

These words should give their characters in the HTML, with the same rules \par follows: kept in tags and in normal text, dropped inside parts marked \htmlrtf.

The reader turns an encapsulated HTML body back into HTML. It keeps the \htmltag destinations and uses two flags to decide what reaches the output. `tag` is set by \htmltag. `rtfOnly` is set or cleared by \htmlrtf. Both are pushed and popped per group in OnGroupStart and OnGroupEnd. OnText appends text when `tag || !rtfOnly`. OnWord does the same check for one control word only, \par, which becomes "\r\n". Every other control word that reaches OnWord is silently discarded.

That is a gap for the words that stand for characters rather than formatting. An RTF writer encoding HTML text writes a tab in a pre block as \tab, and a line break that is not a paragraph as \line. Typographic quotes, bullets and dashes can come out as \lquote, \rquote, \ldblquote, \rdblquote, \bullet, \endash, \emdash, \enspace and \emspace. The HTML carried these characters, so the de-encapsulated output should too. Today they are lost.

Two small cases show it. For the input `{\*\htmltag64 <pre>}a\tab b`, the tag group yields "<pre>". Then "a" is appended, \tab is ignored, and "b" follows (the space after \tab is only its delimiter), giving "<pre>ab". With the change it gives "<pre>a", a tab character, then "b". For `\ldblquote Hi\rdblquote`, outside any \htmlrtf part, the output is "Hi" today and "“Hi”" afterwards, using U+201C and U+201D.

I am not adding more `else if` branches next to the \par one. I want a single static table from control word name to replacement text, with \par moved into it as "\r\n" so it behaves exactly as before. OnWord keeps its two branches for \htmltag and \htmlrtf. Any other word is looked up in the table and, if found, its text is appended. The table is private, named in the file's lower-camel field style, and built with a collection initializer from System.Collections.Generic, which the file already imports. Adding another character word later is then one line.

The visibility check `tag || !rtfOnly` currently appears twice, in OnWord for \par and in OnText. With more characters flowing through OnWord, I move that check into one private Append helper that OnText and the table lookup both call. The condition stays exactly as it is. A character word inside an \htmlrtf region is therefore dropped like the text around it, and a character word inside an \htmltag destination is kept even when \htmlrtf is on, which matches how \par behaves today.

A few edge cases. The lookup ignores `hasValue` and `value`, just as the old \par test did, so a stray parameter on \tab or \line changes nothing. I map \line to "\r\n", the same as \par. Inside HTML source, whitespace at that point only has to separate things, and in pre text a CRLF is the honest rendering. Control symbols such as \~ and \_ are probably delivered through a different path in the base class than control words, so I leave them out of the table rather than guess how they arrive. The words in the table are all ordinary letter-only control words. I am also assuming the base reader passes these words to OnWord the same way it passes \par, and does not already turn them into text. That is probably so, since it hands \par through OnWord, but I still need to check it so no character comes out twice.

Callers keep the same interface. The fromhtml branch in the compressed RTF code still constructs the reader with the bytes and calls ToHtml, and gets a string as before. The only difference is that the string now contains the tabs, breaks and punctuation it used to drop. Documents without these words produce byte-for-byte the same HTML, because \par, \htmltag and \htmlrtf handling is unchanged and OnText still appends under the same condition. The class summary and the OnWord summary currently describe only \htmltag, \htmlrtf and \par, so I update both to mention the character words.

A test should feed a small \fromhtml document with \tab and \line in normal text and check for the tab and CRLF. It should put \ldblquote and \rdblquote inside an \htmlrtf1 … \htmlrtf0 span and check they are absent, and put the same words inside an \htmltag group within an \htmlrtf span and check they are present. It should also confirm that \par still yields "\r\n" in all three positions as before, and that a document using none of the new words gives the same result as today.

@@ -6,10 +6,28 @@
     /// <summary>
     /// Gives back the HTML that an RTF document made with \fromhtml holds ([MS-OXRTFEX]): the text of
     /// the \htmltag destinations and the document text outside the parts marked \htmlrtf, which only
-    /// the RTF rendering uses.
+    /// the RTF rendering uses. Control words that stand for characters, such as \par, \line, \tab and
+    /// the typographic quotes and dashes, give those characters under the same rules as the text.
     /// </summary>
     internal sealed class RtfHtmlReader : RtfReader
     {
+        /// <summary>The text that the control words standing for characters give in the HTML.</summary>
+        private static readonly Dictionary<string, string> characters = new Dictionary<string, string>
+        {
+            { "par", "\r\n" },
+            { "line", "\r\n" },
+            { "tab", "\t" },
+            { "lquote", "\u2018" },
+            { "rquote", "\u2019" },
+            { "ldblquote", "\u201C" },
+            { "rdblquote", "\u201D" },
+            { "bullet", "\u2022" },
+            { "endash", "\u2013" },
+            { "emdash", "\u2014" },
+            { "enspace", "\u2002" },
+            { "emspace", "\u2003" },
+        };
+
         private readonly StringBuilder html = new StringBuilder();
         private readonly Stack<int> saved = new Stack<int>();
         private bool rtfOnly;
@@ -49,7 +67,7 @@
             tag = (state & 2) != 0;
         }
 
-        /// <summary>Handles \htmltag, \htmlrtf and \par.</summary>
+        /// <summary>Handles \htmltag, \htmlrtf and the control words that stand for characters.</summary>
         protected override void OnWord(string name, bool hasValue, int value)
         {
             if (name == "htmltag")
@@ -60,14 +78,25 @@
             {
                 rtfOnly = !hasValue || value != 0;
             }
-            else if (name == "par" && (tag || !rtfOnly))
+            else
             {
-                html.Append("\r\n");
+                string text;
+                if (characters.TryGetValue(name, out text))
+                {
+                    Append(text);
+                }
             }
         }
 
         /// <summary>Appends the text unless it is for the RTF rendering only.</summary>
         protected override void OnText(string text)
+        {
+            Append(text);
+        }
+
+        /// <summary>Appends text to the HTML unless it is for the RTF rendering only.</summary>
+        /// <param name="text">The text.</param>
+        private void Append(string text)
         {
             if (tag || !rtfOnly)
             {
